Callers that want to rebuild a dimension's references can only drop them one at a time, by index or from the end, so each must write its own emptying loop. Offer a single call that empties the list and always finishes, without asking anything new of the host object.

The interface can drop a reference in two ways: References_Delete takes an index, and References_DeleteLast takes nothing. Neither empties the list, so code that wants to start again with a fresh set must loop for itself. That loop is easy to get wrong. With three references, calling References_Delete with 0, 1 and 2 probably leaves one behind: if later entries move down after each removal, the second call takes what was the third entry, and the last call points past the end.

Each member here carries a DispId, and the interface describes what the host object answers to. Declaring one more member for this would need an id the host probably does not know, and it would fail only at run time. It would also oblige any managed implementer to supply it. I therefore prefer an extension method, References_DeleteAll, in a small static class beside the interface. It uses only GetState_References_Count and References_DeleteLast, so DispIds and existing signatures stay as they are. IPCB_OriginalDimension derives from this interface, so the method is available there too.

Removing from the end avoids any question of shifting indexes. I read the count once and call References_DeleteLast that many times, rather than looping until the count reaches zero. If the host declines to drop an entry without raising an error, a loop on the live count would never end, while this one stops. The price is that an entry may remain in that case, and a caller who cares can read the count afterwards. An exception from the host passes straight through, leaving whatever had not yet been dropped.

With a count of 3, the new method makes three References_DeleteLast calls; with 0 it makes none. A test with a simple fake should pin down both, plus a fake whose count stays at 2 whatever is called, where exactly two calls must be made before the method returns. A short comment on References_DeleteLast should point readers to the new method, since it sits outside the interface and is easy to miss.

@@ -200,6 +200,9 @@
         void References_Add(IDimensionReference argR);
         [DispId(504933)]
         void References_Delete(int argIndex);
+        /// <summary>
+        /// Drops one entry. To empty the whole list, call the References_DeleteAll extension below.
+        /// </summary>
         [DispId(504934)]
         void References_DeleteLast();
         /// <summary>
@@ -221,4 +224,20 @@
         [DispId(504937)]
         void ResetPrefixIfNeeded();
     }
+
+    /// <summary>
+    /// Works only through the members above, so it needs no DispId of its own on the host object.
+    /// </summary>
+    public static class IPCB_DimensionReferencesExtensions
+    {
+        /// <summary>
+        /// Drops references from the end. The count is read once, so the loop ends even if the
+        /// host object keeps an entry.
+        /// </summary>
+        public static void References_DeleteAll(this IPCB_Dimension argDimension)
+        {
+            for (int i = argDimension.GetState_References_Count(); i > 0; i--)
+                argDimension.References_DeleteLast();
+        }
+    }
 }
